A device derived from this one can swap a whole technical page, but it cannot add one item of its own. An extra tab cannot be slotted in ahead of the optional CEX tab, and an extra slider on the Control Loop page or an extra control on the User Card page has no supported place to go. Derived devices should be able to contribute their own tabs to the technical form and their own controls to those two pages, without rebuilding what is already there. Everything this device shows today must stay exactly the same, in the same order.

The technical form and its pages are assembled in one go. GetTechnicalForm adds the DC Section tab and then moves straight on to the optional CEX tab, which its comment says always comes last. The control loop page adds the DC rail slider, addressed as device 1, channel 0, and returns. The user card page adds the reflected power DAC, then the delivered power DAC if PIN[8] is '8', and returns. None of the three gives a derived class a moment to contribute anything while the page is being built.

Derivation is clearly intended here. The comment on GetPerformanceMonitorStatisticsTechnicalControl says it is virtual so that a derived device can swap in a different statistics control, and that GetTechnicalForm picks up the override. That works for replacing one page with another. It does not help a variant that has one more slider or one more tab, because such a variant wants everything this device builds plus a little extra.

A derived class could override the whole factory, but then it has to copy the full list of tabs or controls and keep that copy in step with this class. It could also call the base factory and cast the result back to the concrete form or control. That ties it to a type the factory probably does not promise in its signature, and it comes too late for the tabs: by then CEX is already in place, so an extra tab lands behind the one that is meant to be last. I prefer three empty virtual methods, each called at the right point and each handed the concrete object being filled. They extend the pattern the class already uses for substitution, and an override needs neither a cast nor a copy.

The position of each call matters. For the form it goes directly after DC Section, which keeps the CEX comment true. For the control loop page it goes after the DC rail slider. For the user card page it goes after the PIN condition, so that an addition follows the delivered power DAC when there is one and the reflected power DAC otherwise. The PIN condition itself stays as it is. Handing over the whole user card control, and not just one of its areas, leaves the override free to choose where its control belongs.

Take a derived device that wants a tab called "Bias Supply" on a unit with CEX enabled. With the present lines, calling the base factory and adding the tab afterwards gives DC Section, CEX, Bias Supply. With the new call it gives DC Section, Bias Supply, CEX. For this device, whose own methods are empty, the sequence is DC Section then CEX both before and after. Likewise, with PIN[8] equal to '3', an output control added by a derived device follows the reflected power DAC, and with '8' it follows the delivered power DAC.

One comment needs care. The user card page says that without the '8' the output area lists only the forward and reflected power DACs. Once a derived device can add its own output, that is no longer true of the page, only of what this device adds, so I reword it to say that.

The new methods run each time a page is built, so an override should create fresh controls on every call and not hold on to an instance from an earlier page. Their parameter types also become part of the protected surface of the class, so it still has to be checked that those types are at least as accessible as the device class. They probably are, being shared form classes.

A test should pin two things. Without an override, the tabs and controls are the same and in the same order as today, with CEX on and off and with PIN[8] both '8' and something else. With a small derived class that overrides all three, each addition appears exactly once, the tab sits between DC Section and CEX, and the page controls come after the built-in ones.

@@ -296,6 +296,10 @@
 
 			technicalForm.AddTab("DC Section", GetDCSectionTechnicalControl(), true);
 
+			// Tabs of a derived device go in here, ahead of the optional CEX tab, so that CEX
+			// stays last.
+			AddDerivedTechnicalTabs(technicalForm);
+
 
 			// The CEX tab is optional and always comes last. When present it holds the phase and
 			// amplitude calibration controls built by GetCEXTechnicalControl.
@@ -311,6 +315,15 @@
 		protected override Control GetPINTechnicalControl()
 		{
 			return new PINControl(this);
+		}
+
+		/// <summary>
+		/// Lets a derived device add tabs of its own to the technical form. They are placed after
+		/// DC Section and ahead of the optional CEX tab. This device adds none.
+		/// </summary>
+		/// <param name="technicalForm">The form being built, filled up to DC Section.</param>
+		protected virtual void AddDerivedTechnicalTabs(TechnicalForm technicalForm)
+		{
 		}
 
 		// Virtual, so a derived device can swap in a different statistics control.
@@ -425,8 +438,21 @@
             dcRailDacSlider.DACName = "DC Rail DAC";
             loopOperation.AddControl(dcRailDacSlider);
 
+            // Controls of a derived device follow the sliders built above.
+            AddDerivedControlLoopControls(loopOperation);
+
 			return loopOperation;
         }
+
+		/// <summary>
+		/// Lets a derived device add controls of its own, such as further DAC sliders, to the
+		/// control loop page. This device adds none. The method runs each time the page is built,
+		/// so an override has to create new controls on every call.
+		/// </summary>
+		/// <param name="loopOperation">The page being built, with its own sliders in place.</param>
+		protected virtual void AddDerivedControlLoopControls(LoopOperationRFBiasDriveControl loopOperation)
+		{
+		}
 
 		protected override Control GetSPIBusDataTechnicalControl()
 		{
@@ -542,15 +568,28 @@
 			userCardBaseControl.AddOutputControl(reflectedPowerDACControl, WidthAdjust.FullWidth);
 
 			// The delivered power DAC output is added only when the element of PIN at index 8
-			// equals '8'. Otherwise the output area lists only the forward and reflected power
-			// DACs.
+			// equals '8'. Otherwise this device adds only the forward and reflected power DACs to
+			// the output area.
 			if (PIN[8] == '8')
 			{
 				var deliveredPowerDACControl = new DeliveredPowerDACControl(this);
 				userCardBaseControl.AddOutputControl(deliveredPowerDACControl, WidthAdjust.FullWidth);
 			}
 
+			// Controls of a derived device follow the ones added above.
+			AddDerivedUserCardControls(userCardBaseControl);
+
 			return userCardBaseControl;
+		}
+
+		/// <summary>
+		/// Lets a derived device add controls of its own to the latched, input or output area of
+		/// the user card page. This device adds none. The method runs each time the page is built,
+		/// so an override has to create new controls on every call.
+		/// </summary>
+		/// <param name="userCardBaseControl">The page being built, with its own controls in place.</param>
+		protected virtual void AddDerivedUserCardControls(UserCardBaseControl userCardBaseControl)
+		{
 		}
 		
 		#endregion
